Every SQL metric instrument in SqlProcessingMetrics spells out the same name prefix and creation options by hand. The two timing histograms also each repeat their unit. A new metric can therefore easily end up under the wrong name or without its unit. Have the shared naming and unit decided in one place. Published instrument names, units, descriptions and the public methods must stay exactly as they are.

The class declares three counters and two histograms, and each declaration calls Meter directly. All five build their name from the same `{Prefix}.sql.` start, and both histograms pass `unit: "ms"`. The only things that really differ between instruments of one kind are the last part of the name and the description. The shared parts are a convention held together by copying. A sixth instrument that drops `.sql` or forgets the unit would still compile, and it would simply be published differently from the others.

I want each declaration to state only what is specific to it, so I give the class two private helpers. CreateCounter takes the rest of the name and the description. CreateTimeHistogram takes the same two arguments and also fixes the unit to milliseconds. I considered a single constant for the shared start of the names, but every declaration would still have to remember to use it, and the repeated unit would remain. One generic helper for both kinds would need a unit parameter or a branch, which is more machinery than five instruments justify. The cost of my choice is that searching the source for `.sql.rows.read` no longer finds the declaration, while searching for `rows.read` still does. I accept that.

The names are what matters most here, because listeners and dashboards probably select instruments by them. For RowsRead, the present interpolation gives the value of Prefix followed by `.sql.rows.read`. With the helper, the argument `rows.read` is placed after `{Prefix}.sql.` and gives the same string. For AckTimeMs, the present name is Prefix followed by `.sql.ack_time_ms`, with unit `ms`. Passing `ack_time_ms` to CreateTimeHistogram gives that same name and the same unit. The counters pass no unit today, so CreateCounter passes none either and uses the named `description` argument. This keeps the description from landing in the unit position.

Static initialisation order needs a check, since the field initialisers now call static methods that read Meter. C# runs static field initialisers in textual order, and Meter is declared above RowsRead, so it is already assigned when the first helper runs. The present initialisers depend on the same order, so this adds no new constraint. The instruments remain static readonly fields, so each is still created once and not on every call.

Callers need no change. The SQL source and delete services use the increment methods and wrap the timers in using statements, and none of those signatures move. StartAckTimer still hands AckTimeMs to a TrackedProcess. A useful test would attach a MeterListener, collect the instruments this meter publishes, and compare all five names, units and descriptions with literal expected values. It should write the full names out instead of building them from Prefix, so that a mistake in the shared format cannot hide in the test as well.

@@ -17,31 +17,24 @@
         private static readonly Meter Meter = new(MeterName);
 
         /// <summary>Counts each SQL row read and enqueued for ACK.</summary>
-        private static readonly Counter<long> RowsRead = Meter.CreateCounter<long>(
-            $"{Prefix}.sql.rows.read",
-            description: "Number of SQL rows read and enqueued");
+        private static readonly Counter<long> RowsRead =
+            CreateCounter("rows.read", "Number of SQL rows read and enqueued");
 
         /// <summary>Counts SQL processing errors (read, handle, ACK).</summary>
-        private static readonly Counter<long> ProcessingErrors = Meter.CreateCounter<long>(
-            $"{Prefix}.sql.errors",
-            description: "Number of SQL processing errors");
+        private static readonly Counter<long> ProcessingErrors =
+            CreateCounter("errors", "Number of SQL processing errors");
 
         /// <summary>Counts each SQL row that was successfully ACKed (deleted/marked processed).</summary>
-        private static readonly Counter<long> RowsAcknowledged = Meter.CreateCounter<long>(
-            $"{Prefix}.sql.rows.acknowledged",
-            description: "Number of SQL rows acknowledged downstream");
+        private static readonly Counter<long> RowsAcknowledged =
+            CreateCounter("rows.acknowledged", "Number of SQL rows acknowledged downstream");
 
         /// <summary>Records per-row read time (ms).</summary>
-        private static readonly Histogram<double> ReadTimeMs = Meter.CreateHistogram<double>(
-            $"{Prefix}.sql.read_time_ms",
-            unit: "ms",
-            description: "Time taken to read one SQL row");
+        private static readonly Histogram<double> ReadTimeMs =
+            CreateTimeHistogram("read_time_ms", "Time taken to read one SQL row");
 
         /// <summary>Records per-row ACK (delete) time (ms).</summary>
-        private static readonly Histogram<double> AckTimeMs = Meter.CreateHistogram<double>(
-            $"{Prefix}.sql.ack_time_ms",
-            unit: "ms",
-            description: "Time taken to acknowledge one SQL row");
+        private static readonly Histogram<double> AckTimeMs =
+            CreateTimeHistogram("ack_time_ms", "Time taken to acknowledge one SQL row");
 
         /// <summary>Increment rows read counter.</summary>
         public static void IncrementRowsRead() => RowsRead.Add(1);
@@ -69,5 +62,13 @@
         {
             return new TrackedProcess(AckTimeMs);
         }
+
+        /// <summary>Creates a counter whose name starts with "{Prefix}.sql.".</summary>
+        private static Counter<long> CreateCounter(string name, string description) =>
+            Meter.CreateCounter<long>($"{Prefix}.sql.{name}", description: description);
+
+        /// <summary>Creates a millisecond histogram whose name starts with "{Prefix}.sql.".</summary>
+        private static Histogram<double> CreateTimeHistogram(string name, string description) =>
+            Meter.CreateHistogram<double>($"{Prefix}.sql.{name}", unit: "ms", description: description);
     }
 }
